When a suppressed out-of-range error makes the item take over the value reported by the drive, the warning built here describes only the requested value. Whoever reads the log cannot tell from that what the setting became. The warning should also end with the previous and the new value, in a form that needs no translation. All other messages, and the resulting item state, should stay the same.

In the suppressed out-of-range branch, the message is formatted from GetDescription(configItem), the address and the parameter description, then result.ErrorMessage is appended. Only after that does configItem.Value become result.ActualValue.Value. So the code holds both values at that moment, yet passes only a description of the old one to the template. The new value can reach the log only if ErrorMessage happens to mention it, and nothing here guarantees that. This is the one outcome where the handler silently changes the configuration, so it is where the reader most needs to know the result.

The obvious route would be another placeholder in the translated template, but that means touching the resource text in every language, and the template is shared data outside this class. A short suffix of the form old value, arrow, new value carries the same information in any language. I put it after ErrorMessage rather than before it, because the template and the error message are concatenated directly and the template probably ends with whatever separator it wants there.

I use the raw values on both sides and not GetDescription. GetDescription prefers ValueMeaning, and the reported value has no meaning text at hand, so mixing them would compare a word with a number. Take Value "1500", no meaning, and a reported value of 1000: today the warning describes 1500 and ends with the error message; afterwards it additionally ends with " (1500 -> 1000)". Take Value "2" with the meaning "Fast" and a reported 1: today only "Fast" goes into the template; afterwards the suffix " (2 -> 1)" follows as well. In both cases the item ends up with the reported value, exactly as now.

The reported value may be a number and not text, so I convert both sides through Convert.ToString with the invariant culture. That keeps a decimal point the same on every machine and matches how textual parameter values are probably written. If the two texts are equal, or the reported value has no text, the suffix is empty and the warning reads as it does today. If only the previous value is empty, the suffix shows just the arrow and the new value. The string cast in GetDescription stays as it is; how it treats values that are not text is a separate question.

The order matters: the suffix has to be computed before Value is overwritten, otherwise both sides would be equal and it would always vanish. The existing comment about formatting first should say so. The downloader creates this handler with itself and its message logger, and that constructor is untouched. Tests should pin the suffix for a changed value, its absence when both texts match, the raw values when a meaning is set, and that Value still receives the reported value. It is also worth checking that nothing compares this warning's full text.

@@ -7,6 +7,8 @@
  * while any other error marks it as failed. Every path sets both Downloaded and Status on the
  * item.
  */
+using System;
+using System.Globalization;
 using DRAVEVIO.DriveStartup.Core.Api.Parameters;
 using DRAVEVIO.DriveStartup.ResourcesLib;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -73,6 +75,28 @@
       return configItem.ValueMeaning.IsNotNullAndNotEmpty() ? configItem.ValueMeaning : (string)configItem.Value;
     }
 
+    /// <summary>
+    /// Names both sides of a value replacement, to be appended to a message. Uses the raw values,
+    /// not the value meaning, and is empty when there is no new value to name or when both values
+    /// read the same.
+    /// </summary>
+    private static string GetReplacementNote(object previousValue, object actualValue)
+    {
+      // The values need not be strings; the invariant culture keeps numbers readable the same way
+      // on every machine.
+      string previousText = Convert.ToString(previousValue, CultureInfo.InvariantCulture);
+      string actualText = Convert.ToString(actualValue, CultureInfo.InvariantCulture);
+
+      if (string.IsNullOrEmpty(actualText) || actualText == previousText)
+      {
+        return string.Empty;
+      }
+
+      return string.IsNullOrEmpty(previousText)
+        ? " (-> " + actualText + ")"
+        : " (" + previousText + " -> " + actualText + ")";
+    }
+
     private void HandleCanceled(ParameterDownloadResult result, WizardEngine.Api.Configuration.ConfigurationItem configItem,
       string parameterDescription, string userFriendlyAddress)
     {
@@ -115,8 +139,10 @@
         if (result.Error == WizardEngine.Api.Configuration.DownloadError.OutOfRange && result.ActualValue != null)
         {
           // The message is formatted before Value is replaced, so GetDescription still describes
-          // the previous value unless ValueMeaning is set.
-          msg = string.Format(Translator.Translate(Resources.Strings.ConfigurationDownloaderDefaultedOutOfRange), GetDescription(configItem), userFriendlyAddress, parameterDescription) + result.ErrorMessage;
+          // the previous value unless ValueMeaning is set, and the replacement note can name both
+          // the previous and the actual value.
+          msg = string.Format(Translator.Translate(Resources.Strings.ConfigurationDownloaderDefaultedOutOfRange), GetDescription(configItem), userFriendlyAddress, parameterDescription) + result.ErrorMessage
+            + GetReplacementNote(configItem.Value, result.ActualValue.Value);
           configItem.Value = result.ActualValue.Value;
         }
         else
